Medjed's warp pattern can be learned after a single lap. The boss goes through its configured list of warp locations in the same sequence every time, so on later laps the player already knows which side each flight will come from. I'd like a per-boss setting in the inspector that shuffles the locations anew for every lap. Each configured location should still be used exactly once per lap, and a lap should not open with the location that closed the previous one if the list offers another. With the setting off, which is the default, the fight must play as it does today.

The warp destination is chosen in SetPopCoordinate, which switches on m_popLocationOrder[m_index], then increments m_index and wraps it between 0 and the last position of that array. Nothing in this path varies. The array is a serialized field filled in the inspector, so the sequence is fixed when the boss is set up and each lap replays it. The need comes from that direct indexing: there is no point at which a lap could take a different order.

Take a boss configured with UpperLeft, CenterRight, UnderLeft. Today the first three warps use those locations in that order, and the fourth, fifth and sixth are UpperLeft, CenterRight, UnderLeft again. Since the location decides which side of the camera the flight starts from, the player can stand in the right place from the second lap on without reacting to anything.

The simplest alternative is to pick a random location at every warp. I reject it because it throws away what the designer wrote. The list says which locations belong to this boss, and listing one twice is a way of weighting it; independent draws could leave a location unused for a long stretch or repeat one several times running. Shuffling a whole lap keeps the configured mix exactly and only changes the sequence, so each entry still gets its one turn before any comes round again.

I therefore put an order for the current lap between the configured list and the switch. At m_index 0 SetPopCoordinate settles that order, and from there both the switch and the wrap work on it. With the new flag off, the lap order is simply the configured array itself, so the same element is read at the same index and the wrap limit is the same length. The flag defaults to false, which means existing prefabs and scenes that have never stored a value keep their present sequence.

Doing this at the start of a lap rather than right after the wrap has a practical benefit: the very first warp goes through the same path, because m_index begins at 0. No separate preparation is needed at initialisation, and there is no moment when the switch could read an order that has not been set. It also means that turning the flag on or off during play takes effect at the next lap and never in the middle of one, where a swap could repeat or skip a location.

The shuffle works on a clone of the configured array. Shuffling in place would also give a random sequence, but it would overwrite the values the designer sees in the inspector during play, and turning the flag off again could not bring the written order back. With a clone, every lap starts from the untouched list. The shuffle itself walks from the last position down to 1 and swaps each entry with a random one at or below it. The integer form of Random.Range excludes its upper bound, hence the i + 1.

A plain shuffle has one visible flaw at the seam between laps. Suppose the list above comes out as UnderLeft, UpperLeft, CenterRight for one lap and CenterRight, UnderLeft, UpperLeft for the next. The boss would take CenterRight twice in succession, which looks like a stuck pattern. So I remember the closing location before replacing the lap order, and if the new lap opens with it, I swap the opening entry with the last one that differs. Here UpperLeft at the end differs, so the lap becomes UpperLeft, UnderLeft, CenterRight. Searching from the end also keeps the repeated location as far from the seam as possible.

Short and uniform lists need no special treatment. With one entry, neither loop runs its body and the boss keeps using that location. If every entry is the same, the search finds nothing different and leaves the lap alone, as there is no better answer. On the first lap there is no closing location, so that comparison never matches. If the designer lists a location twice, the two can still land side by side inside a lap; a hand-written list can do that too, and I don't want to forbid it.

m_index itself still counts up and wraps as before, because the clone has the same length as the source. That matters since the header says every fourth warp shortens the flight time, and that rhythm should depend on how far the boss is through the lap, not on which location came up. The header comment also says the boss warps to the next entry of m_popLocationOrder, which stops being exact once the flag is on, so it has to be reworded.

The existing tests obtain the boss through Battle.SpawnedEnemy<Medjed>() and need nothing new. Worth pinning down are two cases. With the flag off, two laps must follow the configured list exactly. With it on, each lap over many should contain the same locations with the same counts as the list, no lap of a list with distinct locations should open with the previous lap's last one, and the configured array should be unchanged afterwards. Asserting one particular shuffled sequence would tie the test to the random generator, so I would avoid that.

@@ -1,6 +1,8 @@
 /*
  * A boss that warps around the camera view and fires beams. Move fades out, warps to the next
- * entry of m_popLocationOrder and fades in. It then flies along a parabola across the view with
+ * entry of the current lap's order and fades in. That order is m_popLocationOrder as configured,
+ * or a copy of it shuffled anew for every lap while m_isShuffleOrder is on.
+ * The boss then flies along a parabola across the view with
  * its damage collider on, turns to the player and sets Action3. Beam aims at the player, fires,
  * and sets Action2 again. Every fourth warp shortens the flight time. A hit outside the beam's
  * active frames cancels the beam and returns to Action2. Gravity stays off until death, when the
@@ -25,6 +27,11 @@
 
     [SerializeField]
     private PopLocation[] m_popLocationOrder;                                //座標関係
+    /// <summary>
+    /// When true, the entries of m_popLocationOrder are shuffled anew at the start of every lap.
+    /// </summary>
+    [SerializeField]
+    private bool m_isShuffleOrder = false;                                   //一周ごとに順番をシャッフルするか
     [SerializeField]
     private int m_chageFrame = 50;                                            //溜めモーションの攻撃になるフレーム
     [SerializeField]
@@ -38,6 +45,7 @@
     bool m_isAttack;                                                         //攻撃中かどうか
     private Bullet m_bullet;                                                 //飛び道具
     private int m_index;                                                     //順番にワープさせるためのもの
+    private PopLocation[] m_lapOrder;                                        //今の周で使うワープ順
 
     private Vector3 m_startPosition;
     private Vector3 m_goalPosition;
@@ -234,7 +242,13 @@
         Vector3 _startPos = CameraManager.Instance.transform.position;                 //移動の始点
         Vector3 _goalPos = CameraManager.Instance.transform.position;                 //移動の終点
 
-        switch (m_popLocationOrder[m_index])
+        //周の最初にワープ順を決める
+        if (m_index == 0)
+        {
+            SetLapOrder();
+        }
+
+        switch (m_lapOrder[m_index])
         {
             case PopLocation.UpperLeft:
                 _startPos.x -= StageFloorDB.FLOOR_ONE_WIDTH / 2;
@@ -295,7 +309,53 @@
 
         m_index++;
         //最後まで行ったら最初に戻してループさせる
-        m_index = GameParameter.wrap(m_index, 0, m_popLocationOrder.Length - 1);
+        m_index = GameParameter.wrap(m_index, 0, m_lapOrder.Length - 1);
+    }
+
+    /// <summary>
+    /// 一周分のワープ順を決める
+    /// </summary>
+    private void SetLapOrder()
+    {
+        //シャッフルしない時は設定された順番をそのまま使う
+        if (!m_isShuffleOrder)
+        {
+            m_lapOrder = m_popLocationOrder;
+            return;
+        }
+
+        // Location that closed the previous lap; stays null before the first lap.
+        PopLocation? last = null;
+        if (m_lapOrder != null && m_lapOrder.Length > 0)
+        {
+            last = m_lapOrder[m_lapOrder.Length - 1];
+        }
+
+        // Shuffle a copy, so the configured order itself is never changed.
+        m_lapOrder = (PopLocation[])m_popLocationOrder.Clone();
+        for (int i = m_lapOrder.Length - 1; i > 0; i--)
+        {
+            SwapLapOrder(i, Random.Range(0, i + 1));
+        }
+
+        //前の周の最後と同じ場所から始まらないようにする
+        for (int i = m_lapOrder.Length - 1; i > 0 && m_lapOrder[0] == last; i--)
+        {
+            if (m_lapOrder[i] != last)
+            {
+                SwapLapOrder(0, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ワープ順の２か所を入れ替える
+    /// </summary>
+    private void SwapLapOrder(int a, int b)
+    {
+        PopLocation temp = m_lapOrder[a];
+        m_lapOrder[a] = m_lapOrder[b];
+        m_lapOrder[b] = temp;
     }
 
     /// <summary>
